Settings calls on the support service client cannot be stopped once started. getCheckSettingOptionsAsync, getPledgeSetupAsync, GetAppWebConfigAsync and SetAppWebConfigAsync each block a background task until the service answers or fails, and their Completed events always report Cancelled as false. A screen that no longer wants an answer can only wait and ignore it. Callers should be able to call CancelSettingsAsync(userState) to give up every unfinished settings call started with that userState, or without one when null is passed. Each cancelled call must still raise its Completed event once, with Cancelled true and no Error. Calls nobody cancels must behave as they do today.

All four methods share one shape. They start a task, make a blocking call through a client obtained from ServiceFactory, and then queue an action on the WPF dispatcher that raises the matching Completed event. The event arguments carry the result, the stored exception, a literal false and the caller's userState. That false is the cancelled flag, and the comment beside the first one says outright that no path passes true.

So the event arguments already have room for cancellation, but nothing can fill it. The client that does the waiting is a local inside the lambda, so once the method has returned there is no handle on it. The userState goes in and comes back out, but it never serves to find a running call. If the service is slow, the caller has to wait for the reply or for whatever timeout the binding has.

The usual event-based pattern answers this with a cancel method that takes the same userState, and I follow that. I name it CancelSettingsAsync rather than plain CancelAsync because it covers only the calls started here. The client is a partial class, other operations probably follow the same shape elsewhere, and a general name would promise to stop those as well.

To find a running call I need a record of it. A small private SettingsCall holds the userState, the client once there is one, and a cancelled flag. The instance keeps these in a list, and the list doubles as the lock. The record is registered on the calling thread, before StartNew, not inside the task. Otherwise a cancel issued immediately after the start could find nothing and the call would carry on as if nobody had asked.

That leaves a cancel that arrives before the task has a client. CreateSettingsClient handles it: it gets a client from ServiceFactory exactly as now, then takes the lock and checks the flag. If the call is already cancelled, it throws OperationCanceledException, and the catch of System.Exception around the service call deals with that like any other failure. The service method is never invoked in that case. If it is not cancelled, the client goes into the record under the same lock, so a later cancel is certain to see it.

For a call already blocked in the service, cancelling aborts its client. Abort is the ClientBase member that tears down the channel without waiting, so the blocked call should fail promptly and the task can move on. I considered a CancellationToken, but the service methods are synchronous and take none, so a token would only be looked at before and after the wait, which is the part that matters. Merely setting the flag has the same drawback: the event would still come only after the full wait.

Abort runs outside the lock, because it can raise channel events and I do not want foreign code running while the list is held. Reading the Client field there is still safe. Once Cancelled is set under the lock, CreateSettingsClient refuses to store a client for that record, so the field no longer changes.

The record is removed in the queued dispatcher action, just before the subscriber check, and the flag is read at the same moment. Doing it there rather than when the service call returns has a useful effect. If a screen cancels on the UI thread while a finished reply is waiting in the dispatcher queue, the handler still sees Cancelled true. Doing it before the check also means that a call with no subscriber does not leave its record behind in the list.

When a call is cancelled I pass null for Error. The exception an abort provokes is only a side effect of the request, and a handler that shows Error to the user would otherwise display a channel fault for something the user asked for. The cost is that a genuine failure arriving just before the cancel is hidden too, which seems right for an answer nobody wants. The result is still handed to the arguments as it is. The event argument classes probably refuse to give it out once Cancelled is set, as generated ones normally do, but that should be checked.

Take GetAppWebConfigAsync(1, "A", "cfg") while the service is slow, with the user leaving the screen meanwhile. Under the present lines the only outcome is GetAppWebConfigCompleted after the wait, with Cancelled false, UserState "cfg" and either the array or an Error. With the new lines, CancelSettingsAsync("cfg") aborts the client, and the event arrives with a null result, Error null, Cancelled true and UserState "cfg". For contrast, take SetAppWebConfigAsync(list) that nobody cancels and that the service answers with true. The arguments are true, null, false, null before and after.

Matching uses object.Equals, so a boxed number or an equal string works as well as the same reference. Null matters more than it looks: the web config screen and the dependency check start their calls without a userState. Passing null therefore cancels precisely the unlabelled calls on that proxy instance, which lets those screens adopt this without changing how they start calls. If several unfinished calls share a userState, all of them are cancelled. A value that matches nothing does nothing, and repeating a cancel is harmless because records already flagged are skipped.

Cancelling is not undoing. SetAppWebConfigAsync may have reached the service before the abort, and the service may have saved the changes. The summary on the new method says so, since a caller could easily assume otherwise. For the same reason, the comment about the false default in that method has to change: a cancelled call now also yields false, and Error alone no longer tells the cases apart. The notes about null results in the first two methods need the same correction, as does the remark about the literal false.

Existing callers keep compiling, because no signature changes and the new method is purely additional. Until someone calls it, FinishSettingsCall always returns false, so the expression for Error yields the stored exception and the cancelled argument stays false. The added cost per call is one small object and three short locks.

Tests should pin down four moments with a service that can be held: a cancel before the task creates its client, which must not reach the service operation; a cancel during the blocked call; a cancel after the reply but before the dispatcher action runs; and a cancel after the event, which must do nothing. In the first three the handler should run exactly once with Cancelled true and Error null. One more case should start two calls with different userStates, cancel one, and confirm that the other delivers its normal result.

@@ -4,12 +4,86 @@
  * the WPF dispatcher, which raises the matching Completed event on the UI thread, passing the
  * caller's userState back unchanged. Calls started one after another each run on their own task,
  * so their Completed events can arrive in any order; userState is how a handler tells them apart.
+ * CancelSettingsAsync gives up the unfinished calls that were started with a given userState. A
+ * cancelled call still raises its Completed event, with Cancelled set and without an Error.
  */
 namespace FenraTo.SystemSupportProxy
 {
     public partial class SystemSupportServiceClient : System.ServiceModel.ClientBase<SystemSupportService>, SystemSupportService
     {
 
+        // One started call. Client stays null until the background task has created it.
+        private sealed class SettingsCall
+        {
+            public object UserState;
+            public SystemSupportServiceClient Client;
+            public bool Cancelled;
+        }
+
+        // The calls whose Completed event is still due. The list is also the lock for its entries.
+        private readonly System.Collections.Generic.List<SettingsCall> _SettingsCalls = new System.Collections.Generic.List<SettingsCall>();
+
+        /// <summary>
+        /// Cancels every unfinished call of the methods below that was started on this instance
+        /// with an equal userState; null matches the calls started without one. The service may
+        /// already have acted on the request, so a cancelled SetAppWebConfigAsync can still have
+        /// saved its changes.
+        /// </summary>
+        public void CancelSettingsAsync(object userState)
+        {
+            System.Collections.Generic.List<SettingsCall> matches;
+            lock (_SettingsCalls)
+            {
+                matches = _SettingsCalls.FindAll(c => !c.Cancelled && object.Equals(c.UserState, userState));
+                matches.ForEach(c => c.Cancelled = true);
+            }
+            // Client no longer changes once Cancelled is set, so it can be read without the lock.
+            // Abort makes a blocked service call throw instead of waiting for the reply.
+            foreach (SettingsCall call in matches)
+            {
+                if (call.Client != null)
+                {
+                    call.Client.Abort();
+                }
+            }
+        }
+
+        private SettingsCall RegisterSettingsCall(object userState)
+        {
+            SettingsCall call = new SettingsCall { UserState = userState };
+            lock (_SettingsCalls)
+            {
+                _SettingsCalls.Add(call);
+            }
+            return call;
+        }
+
+        // Throws when the call was cancelled before its task got this far, so the service is not
+        // contacted at all.
+        private SystemSupportServiceClient CreateSettingsClient(SettingsCall call)
+        {
+            SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient();
+            lock (_SettingsCalls)
+            {
+                if (call.Cancelled)
+                {
+                    throw new System.OperationCanceledException();
+                }
+                call.Client = client;
+            }
+            return client;
+        }
+
+        // Returns whether the call was cancelled. After this it can no longer be cancelled.
+        private bool FinishSettingsCall(SettingsCall call)
+        {
+            lock (_SettingsCalls)
+            {
+                _SettingsCalls.Remove(call);
+                return call.Cancelled;
+            }
+        }
+
         /// <summary>
         /// The flags are passed through to the service unchanged in the order given. Swapping two
         /// arguments still compiles, since every flag is a bool.
@@ -19,6 +93,7 @@
             // The method returns before the service call begins, and nothing is returned that
             // could be awaited, so the Completed event is the only signal that the work has
             // finished.
+            SettingsCall call = RegisterSettingsCall(userState);
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 System.Exception _Exception = null;
@@ -28,8 +103,8 @@
                     // A new client comes from ServiceFactory on every call, and the call goes
                     // through it rather than through this instance, so two overlapping calls never
                     // share a channel.
-                    SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient();
-                    // Result stays null on failure. Handlers should read Error first.
+                    SystemSupportServiceClient client = CreateSettingsClient(call);
+                    // Result stays null on failure. Handlers should read Cancelled and Error first.
                     _getCheckSettingOptionsResult = client.getCheckSettingOptions(settingoptions, FtpPath, Email, SeverMapPath, WCFDuplexService, WCFService, AppDependencies, PortNo);
                 }
                 catch (System.Exception ex)
@@ -44,12 +119,13 @@
                     // The subscriber check runs on the UI thread when the queued action runs, not
                     // when the call was started. A handler attached between those two points still
                     // receives the result.
+                    bool _Cancelled = FinishSettingsCall(call);
                     if ((this.getCheckSettingOptionsCompleted != null))
                     {
-                        // The single result goes at index 0 of the array. The false argument marks
-                        // the call as not cancelled; no path here passes true.
+                        // The single result goes at index 0 of the array. A cancelled call reports
+                        // no Error, since the exception is then only the effect of the abort.
                         this.getCheckSettingOptionsCompleted(this, new getCheckSettingOptionsCompletedEventArgs(new object[] {
-                                    _getCheckSettingOptionsResult}, _Exception, false, userState));
+                                    _getCheckSettingOptionsResult}, _Cancelled ? null : _Exception, _Cancelled, userState));
                     }
                 }));
             });
@@ -59,14 +135,16 @@
         {
             // Same shape as the method above: background call, then the Completed event is posted
             // to the dispatcher.
+            SettingsCall call = RegisterSettingsCall(userState);
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 System.Exception _Exception = null;
                 string _getPledgeSetupResult = null;
                 try
                 {
-                    SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient();
-                    // On failure the handler receives a null string together with the exception.
+                    SystemSupportServiceClient client = CreateSettingsClient(call);
+                    // On failure the handler receives a null string together with the exception,
+                    // or with Cancelled set and no exception if the call was cancelled.
                     _getPledgeSetupResult = client.getPledgeSetup(_listExpoDem, OptionName);
                 }
                 catch (System.Exception ex)
@@ -77,10 +155,11 @@
                 // without notice.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    bool _Cancelled = FinishSettingsCall(call);
                     if ((this.getPledgeSetupCompleted != null))
                     {
                         this.getPledgeSetupCompleted(this, new getPledgeSetupCompletedEventArgs(new object[] {
-                                    _getPledgeSetupResult}, _Exception, false, userState));
+                                    _getPledgeSetupResult}, _Cancelled ? null : _Exception, _Cancelled, userState));
                     }
                 }));
             });
@@ -89,13 +168,14 @@
         public void GetAppWebConfigAsync(int nSoftwareType, string cKey, object userState = null)
         {
             // The arguments are captured by the lambda and read only when the task runs.
+            SettingsCall call = RegisterSettingsCall(userState);
             System.Threading.Tasks.Task.Factory.StartNew(() =>
             {
                 System.Exception _Exception = null;
                 Model.SystemSupport.modAppWebConfig[] _GetAppWebConfigResult = null;
                 try
                 {
-                    SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient();
+                    SystemSupportServiceClient client = CreateSettingsClient(call);
                     // An array, unlike the List results of the other methods. Null on failure.
                     _GetAppWebConfigResult = client.GetAppWebConfig(nSoftwareType, cKey);
                 }
@@ -105,10 +185,11 @@
                 }
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    bool _Cancelled = FinishSettingsCall(call);
                     if ((this.GetAppWebConfigCompleted != null))
                     {
                         this.GetAppWebConfigCompleted(this, new GetAppWebConfigCompletedEventArgs(new object[] {
-                                    _GetAppWebConfigResult}, _Exception, false, userState));
+                                    _GetAppWebConfigResult}, _Cancelled ? null : _Exception, _Cancelled, userState));
                     }
                 }));
             });
@@ -120,15 +201,16 @@
         /// </summary>
         public void SetAppWebConfigAsync(System.Collections.Generic.List<Model.SystemSupport.modAppWebConfig> UpdateDataSource, object userState = null)
         {
-            System.Threading.Tasks.Task.Factory.StartNew(() =>
-            {
-                System.Exception _Exception = null;
-                // Defaults to false, so a failed call and a service reply of false look the same
-                // unless Error is checked.
+            SettingsCall call = RegisterSettingsCall(userState);
+            System.Threading.Tasks.Task.Factory.StartNew(() =>
+            {
+                System.Exception _Exception = null;
+                // Defaults to false, so a failed or cancelled call and a service reply of false
+                // look the same unless Error and Cancelled are checked.
                 bool _SetAppWebConfigResult = false;
                 try
                 {
-                    SystemSupportServiceClient client = ServiceFactory.CreateSystemSupportClient();
+                    SystemSupportServiceClient client = CreateSettingsClient(call);
                     _SetAppWebConfigResult = client.SetAppWebConfig(UpdateDataSource);
                 }
                 catch (System.Exception ex)
@@ -139,10 +221,11 @@
                 // each call as long as it is subscribed.
                 System.Windows.Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
                 {
+                    bool _Cancelled = FinishSettingsCall(call);
                     if ((this.SetAppWebConfigCompleted != null))
                     {
                         this.SetAppWebConfigCompleted(this, new SetAppWebConfigCompletedEventArgs(new object[] {
-                                    _SetAppWebConfigResult}, _Exception, false, userState));
+                                    _SetAppWebConfigResult}, _Cancelled ? null : _Exception, _Cancelled, userState));
                     }
                 }));
             });
